The context menu placement panel offers four options with very short names, and what each one means is explained only in a tooltip. A tooltip is transient and has to be summoned one option at a time, which suits a panel about keyboard placement badly. Please show the explanation of the currently selected option permanently in the panel, below the options. It should be right as soon as the panel opens and follow every later change of selection. If no option is selected, show no explanation. The panel may grow taller to make room; the tooltips and option names stay.

The panel presents a list view's context menu placement as four radio buttons, and the only place where an option is explained is toolTip1. The Default button, for instance, is labelled "Default" and carries the tooltip "Control's default context menu placement". Whoever looks at the panel without summoning that tooltip sees a one-word label and nothing else. The group box has no child that could hold an explanation: its Controls collection receives the four radio buttons only.

What I want is a label under the buttons that always shows the explanation of the checked button. The wording already exists, so I do not want to write it a second time. A switch over the placement values with four string literals would work today and drift as soon as somebody rewords one tooltip. ToolTip has GetToolTip, which returns the text registered for a control, so the label can read its text from the same component that shows the tooltip. There is then one source for each sentence.

Next comes the question of which button to ask about. The tempting route is to go through CurrentPlacement, but that property reads as Default when no button is checked, so the label would claim something the buttons do not show. I look for the checked button itself instead: UpdateDescription walks the children of groupBox1, skips whatever is not a RadioButton, which includes the new label, and takes the tooltip of the one that is checked. If it finds none, it sets the label to an empty string. That also means it never asks GetToolTip about a null control.

Then there is when to refresh. The check changes by two routes. One is the CurrentPlacement setter, which the list-view constructor uses to copy the initial placement and which any other holder of the panel can use too, since the property is public. The other is a user's click, which arrives in RadioButtonPlacementClick. Calling UpdateDescription at the end of both covers them. Placing the call in the setter rather than in the constructor matters, because a later assignment to the property would otherwise leave an old sentence standing under a new selection.

The alternative is a CheckedChanged handler on each button. It would catch both routes in a single handler, but it needs four more subscriptions, and it fires twice per change, once for the button losing its check and once for the button gaining it. In between, the label could briefly be recomputed from a half-finished state. The Click handler already exists and already relies on the new check being in place when it runs, because it reads CurrentPlacement at that point. I prefer to build on that.

Inside the click handler the refresh goes after the write to the list view. The early return for isUpdating stays in front of both. During synchronisation the label still gets its text, because the setter does the refresh and the setter does not look at the flag. The write to the list view itself is untouched, so a click stores the same placement as it does now.

Take a list view whose placement is Default. At present the setter checks radioButtonPlacementDefault, and the panel shows the four names with no sentence anywhere. With the new code the same assignment checks the same button and then sets the label to "Control's default context menu placement". If the user then picks Mouse, the handler stores Mouse in the list view as before, and the label switches to whatever explanation the Mouse button carries in toolTip1.

The other case worth walking through is a value the setter's switch does not handle. On a fresh panel no button becomes checked, and the label ends up empty rather than showing the text for Default. If a button was already checked, the switch leaves it checked, and the label keeps describing that button, which agrees with what is on screen. The label starts with no text of its own, so a panel built without a list view also shows nothing until something is selected.

Layout needs some care. The group box and the control are both 224 by 128. I put the label at y 128, the present bottom edge of the box, so it cannot overlap anything that fits in the box today. It is 200 wide and 40 high, which probably gives three wrapped lines at the usual font size, and both heights rise from 128 to 176. That leaves 8 pixels below the label. The sample control builds this panel from its list view and passes it to SetControls; that call compiles as it is, but whether the host area has room for 48 more pixels still has to be checked.

A test should build the panel from a list view set to each of the four placements and compare the label with the tooltip of the checked button. It should then assign CurrentPlacement on the finished panel and perform a click on another button, checking the label after each and the list view's placement after the click. A last case should pass an unhandled value to a fresh panel and expect an empty label.

@@ -2,7 +2,9 @@
  * A small options panel that shows a BetterListView's context menu placement as four radio buttons
  * in a group box. The list-view constructor copies the list view's current placement into the
  * buttons while isUpdating is set. After that, each radio button's Click handler reads the checked
- * button back through CurrentPlacement and writes it to the list view.
+ * button back through CurrentPlacement and writes it to the list view. A label below the buttons
+ * repeats the tooltip text of the checked button, and is refreshed whenever the placement is set
+ * or a button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 		private RadioButton radioButtonPlacementExplorer;
 		private RadioButton radioButtonPlacementDefault;
 		private ToolTip toolTip1;
+		private Label labelDescription;
 
 		public BetterListViewContextMenuPlacement CurrentPlacement
 		{
@@ -46,6 +49,8 @@
 					case BetterListViewContextMenuPlacement.Mouse: radioButtonPlacementMouse.Checked = true; break;
 					case BetterListViewContextMenuPlacement.TopLeft: radioButtonPlacementTopLeft.Checked = true; break;
 				}
+
+				UpdateDescription();
 			}
 		}
 
@@ -72,6 +77,25 @@
 			if (isUpdating) return;
 
 			listView.ContextMenuStripPlacement = this.CurrentPlacement;
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			// CurrentPlacement reads as Default when no button is checked, so the text is taken from
+			// the checked button itself. The tooltips stay the only source of the wording.
+			foreach (Control control in groupBox1.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+
+				if (radioButton != null && radioButton.Checked)
+				{
+					labelDescription.Text = toolTip1.GetToolTip(radioButton);
+					return;
+				}
+			}
+
+			labelDescription.Text = string.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +116,7 @@
 			this.radioButtonPlacementMouse = new RadioButton();
 			this.radioButtonPlacementExplorer = new RadioButton();
 			this.radioButtonPlacementDefault = new RadioButton();
+			this.labelDescription = new Label();
 			this.toolTip1 = new ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -102,9 +127,10 @@
 			this.groupBox1.Controls.Add(this.radioButtonPlacementMouse);
 			this.groupBox1.Controls.Add(this.radioButtonPlacementExplorer);
 			this.groupBox1.Controls.Add(this.radioButtonPlacementDefault);
+			this.groupBox1.Controls.Add(this.labelDescription);
 			this.groupBox1.Location = new Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(224, 128);
+			this.groupBox1.Size = new Size(224, 176);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Keyboard context menu placement";
@@ -157,13 +183,20 @@
 			this.radioButtonPlacementDefault.UseVisualStyleBackColor = true;
 			this.radioButtonPlacementDefault.Click += new EventHandler(this.RadioButtonPlacementClick);
 			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new Point(16, 128);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new Size(200, 40);
+			this.labelDescription.TabIndex = 4;
+			// 
 			// ContextMenuOptionsControl
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ContextMenuOptionsControl";
-			this.Size = new Size(224, 128);
+			this.Size = new Size(224, 176);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
